Amounts, percentages and whole numbers in our printed tables always come out blank when the value is zero. That is right for rubrieken nobody filled in, but a zero can also be a real answer, such as a calculated total or a rate that truly is 0 %. On paper the two look the same. A printout should be able to ask, per cell, for the zero to appear in that cell's normal notation, without a minus sign. Cells that do not ask for it must print exactly as today, so untouched tables still count as empty.

The three numeric cells each decide for themselves what a zero looks like, and they all decide the same way. TableCellInputNumeric, TableCellInputPercentage and TableCellInputInt compare _value with 0 in GetData and return string.Empty when it matches. Otherwise they format the value. The caller has no say in this.

The rule has a good reason, and the comment on the amount cell gives it: a table of rubrieken that were not filled in should count as empty. The cell receives a plain double or int, though, so "nobody filled this in" and "this was worked out and is zero" arrive as the same value. The cell cannot tell them apart. Only the printout that builds the row knows which one it has.

So the missing piece is a way for the caller to say so. I want a switch on the cell, PrintZero, which is false unless set. When it is false the zero stays blank, so every existing construction keeps its text. When it is true the zero prints in the cell's own notation: two decimals for an amount, two decimals and a percent sign for a percentage, a bare digit for a whole number.

I prefer a settable property to another constructor parameter. Existing printouts already write things like new TableCellInputNumeric(context.Value * scale) { TextType = numericType }, so an object initializer is a familiar way to adjust a cell. A trailing bool after textType would also force callers either to spell out the text type or to name the argument, and a bare true in a row of cells tells the reader nothing.

The other route would be to accept a nullable value and treat null as not filled in and zero as filled in. That is cleaner in theory, but it makes the static type of the argument decide what gets printed. Someone who later changes a rubriek from one type to the other would change the printed form without noticing. Callers pass plain numbers today and zero means blank for them, so an explicit switch is the safer step.

Take some values under a Dutch-language culture. An amount of 0 gives an empty string at present, and still does when nothing is set; with PrintZero it gives "0,00". An amount of 1234.5 gives "1.234,50" in all cases, because the switch only matters when the value equals zero. A percentage of 0 goes from empty to "0,00 %" when asked, and a count of 0 goes from empty to "0".

There is one trap with doubles. Negative zero equals 0, so today it falls into the blank branch and nobody ever sees it. Some callers multiply by a scale before building the cell, and if that scale is ever negative, a zero basis becomes negative zero. Newer .NET runtimes keep the sign when formatting such a value, so simply formatting _value in the new branch could put "-0,00" on a tax form. In that branch I therefore format a literal zero instead of the stored value. The int cell has no negative zero and can format _value directly.

Because the amount and the percentage now each format in two spots, I put the format string in a small private helper in each class, so that a printed zero and a printed non-zero value cannot drift apart. The comparison also flips from == 0 to != 0 there. That is safe for NaN: it is not equal to zero, so it takes the formatting path both before and after.

Tiny values that are not zero are left alone. An amount of 0.001 already prints as "0,00", since the test is on the exact value and not on the rounded text, and it keeps doing so whatever the switch says. Turning those into blanks would alter existing printouts, and that is a separate question from giving callers a choice about real zeros.

The switch does have a consequence that callers should know about. A cell that prints its zero has text, so by the reasoning in the existing comment it should no longer help its table count as empty. That is what one wants for a genuine answer, but it would be wrong to set it on every rubriek of an optional table. I say this in the summary of the amount cell. The summaries of the other two say flatly that zero prints empty, so they need to say that this is only the default.

I considered a shared base class for the three cells, to hold the property once. It would save a few repeated lines, but each of these classes builds its own text in its own GetData, and the int version differs from the other two in the negative zero handling. An extra layer in the hierarchy for one bool seems more than the feature needs. If a second common option ever turns up, that is the moment to reconsider.

A test should pin both sides for each of the three cells: zero without the switch gives an empty string, and zero with it gives the formatted zero. It should also check that a non-zero value gives the same text with and without the switch, and that -0.0 with the switch prints no minus sign for the amount and the percentage. Since the notation follows the current culture, the test has to fix the culture first, or the decimal separator will depend on the machine.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// An amount, right-aligned with two decimals in the current culture. Zero prints as an
-    /// empty cell, so a table of rubrieken that were not filled in counts as empty.
+    /// empty cell by default, so a table of rubrieken that were not filled in counts as empty.
+    /// Set <see cref="PrintZero"/> for an amount whose zero is itself an answer, such as the
+    /// outcome of a calculation; that cell then has text, also when the rest of the table is empty.
     /// </summary>
     public class TableCellInputNumeric : TableCell
     {
@@ -16,14 +18,32 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Whether a zero amount prints as an amount ("0,00") instead of leaving the cell
+        /// empty. False unless set.
+        /// </summary>
+        public bool PrintZero { get; set; }
+
         public override string GetData()
         {
-            return _value == 0 ? string.Empty : _value.ToString("#,##0.00");
+            if (_value != 0)
+            {
+                return FormatAmount(_value);
+            }
+
+            // Negative zero ends up here too; format a plain zero so that no minus sign prints.
+            return PrintZero ? FormatAmount(0) : string.Empty;
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("#,##0.00");
         }
     }
 
     /// <summary>
-    /// A percentage given in percent (12.5 prints as "12,50 %"); zero prints empty.
+    /// A percentage given in percent (12.5 prints as "12,50 %"); zero prints empty unless
+    /// <see cref="PrintZero"/> is set.
     /// </summary>
     public class TableCellInputPercentage : TableCell
     {
@@ -35,14 +55,32 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Whether a zero percentage prints as a percentage ("0,00 %") instead of leaving the
+        /// cell empty. False unless set.
+        /// </summary>
+        public bool PrintZero { get; set; }
+
         public override string GetData()
         {
-            return _value == 0 ? string.Empty : string.Format("{0:0.00} %", _value);
+            if (_value != 0)
+            {
+                return FormatPercentage(_value);
+            }
+
+            // Negative zero ends up here too; format a plain zero so that no minus sign prints.
+            return PrintZero ? FormatPercentage(0) : string.Empty;
+        }
+
+        private static string FormatPercentage(double percentage)
+        {
+            return string.Format("{0:0.00} %", percentage);
         }
     }
 
     /// <summary>
-    /// A whole number such as a count or a number of years; zero prints empty.
+    /// A whole number such as a count or a number of years; zero prints empty unless
+    /// <see cref="PrintZero"/> is set.
     /// </summary>
     public class TableCellInputInt : TableCell
     {
@@ -54,9 +92,19 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Whether a zero prints as "0" instead of leaving the cell empty. False unless set.
+        /// </summary>
+        public bool PrintZero { get; set; }
+
         public override string GetData()
         {
-            return _value == 0 ? string.Empty : _value.ToString();
+            if (_value == 0 && !PrintZero)
+            {
+                return string.Empty;
+            }
+
+            return _value.ToString();
         }
     }
 
